The heating distribution report repeats the pipe inputs for each of the three locations, but it never says where the pipe heat actually goes. A reader has to multiply length, heat loss coefficient and temperature difference by hand to see whether the pipes outside the conditioned space matter.

Please have the report show, per location, the percentage of the total pipe heat loss at design flow temperature. If a location has pipes but lacks a value needed for this, leave the line out rather than print misleading figures. Existing rows, their order and the data passed to the calculation must stay unchanged.

The report table is an echo of the inputs: the loop adds one row per row of the input table, and a closing row adds the three flow temperature control flags. Nothing in it combines the values. The loss of a pipe run at design conditions is its length times its coefficient times the difference between flow and room temperature, so a long run through a mild room and a short run through a cold one cannot be compared by looking at any single row.

I want a percentage rather than an absolute loss. An absolute figure needs a unit, and I would have to be sure how the program scales its power unit before printing one. A share avoids that question: the same units appear above and below the division and cancel, as long as all three locations are read the same way. They are, because getRowData already returns the table values through NaNifnotOK for any column, and I can build on it without touching what it returns.

Take 20 m inside at 0.3 W/(mK), with a 20 °C room and 55 °C flow, and 10 m in the first outside location at 0.3 W/(mK), with a 5 °C room and the same flow. The losses are 210 W and 150 W. Today the report goes from the last input row straight to the control flags and the reader learns neither number. With the new row the cells read 58 %, 42 % and 0 %, the last because the second outside location has no pipes. Half the length outside causes over two fifths of the loss, which is exactly the point worth showing.

Missing values need care, because an empty location and an incomplete one are different things. A location without a usable length, or with length zero, simply has no pipes and contributes 0. A location with a length but no coefficient or temperature has a loss that is unknown, and treating it as zero would inflate the others. There I let NaN run through the product and into the total. If the coefficient in the example's outside location is absent, the total is NaN, the test for a total greater than zero fails, and the row is not written. The test is phrased as a negated greater-than so that NaN and zero take the same path.

One limit remains: a length that is entered but invalid probably also comes back as NaN, so it counts as no pipes. I accept that, since an invalid length is a matter for the input check and not for a report row. A flow temperature at or below the room temperature gives a zero or negative product. That is no heat loss, and a negative share would push another location above 100 %, so I count it as 0.

The label belongs with the other row texts in getRowText_, where it gets the same translation call as its neighbours. I give it number 7 and ask for it without reordering and without a unit, because the percent sign is in the cells. The input form fetches its labels through getRowText, and I do not want it to gain a row, so the display order array stays as it is.

In CreateOutput the new row goes after the input rows and before the control flags, so the flags still close the table and the comment saying so stays true. It uses the same row height, widths and tiny font as the rows above it. The HVAC system class calls CreateOutput with just the output object, and that signature does not change. SendData_PH is untouched too, so the calculation receives what it receives now. The header comment describes the report table and has to mention the extra row.

A test should pin the 58, 42 and 0 case, the absent row when a location with pipes lacks its coefficient, the absent row when no location has pipes, and a location warmer than its flow temperature showing 0 % beside another at 100 %. Shares are rounded to whole percent, so three of them may add up to 99 or 101; a test should compare each cell and not the sum.

@@ -5,7 +5,8 @@
  * temperature and refreshes the unit-dependent names. getObjects either maps each cell to an XML
  * name built from row and column keys or hands the arrays to the base class. CheckData_PH
  * validates the cells, SendData_PH passes one column per call to the passive case, and
- * CreateOutput writes a report table in the row order given by iOrder.
+ * CreateOutput writes a report table in the row order given by iOrder, followed by the share of
+ * the pipe heat loss per location (if it can be determined) and the control flags.
  */
 using BranoRia;  //enumNum
 using RS_Output;
@@ -118,6 +119,8 @@
                 case 4: sAux = "Design flow temperature"; break;
                 case 5: sAux = "Design system heating load"; break;
                 case 6: sAux = "Flow temperature controlled"; break;
+                // Row 7 is calculated for the report only and therefore has no entry in iOrder.
+                case 7: sAux = "Share of pipe heat loss at design flow temperature"; break;
             }
             // Row 2 text is built from parts that are already translated, so it skips a second
             // translation.
@@ -184,6 +187,47 @@
             // Row indices 0 to 4 read the table through NaNifnotOK, while index 5 reads the
             // control flag of column j as an integer.
             if (i < 5) return BranoRia.SC_D.NaNifnotOK(dataTable[i, j]); else return FlowTemperatureControl[j].ToInt();
+        }
+
+        /// <summary>
+        /// Heat loss of the pipes in column j at design flow temperature. Returns 0 if there are
+        /// no pipes and NaN if there are pipes but another value is missing.
+        /// </summary>
+        private double getDesignPipeLoss(int j)
+        {
+            double length = getRowData(0, j);
+            if (double.IsNaN(length) || length <= 0) return 0;
+
+            double heatLossCoef = getRowData(1, j);
+            double tRoom = getRowData(2, j);
+            double tFlow = getRowData(3, j);
+            double loss = length * heatLossCoef * (tFlow - tRoom);
+
+            // Pipes that are not warmer than the room lose no heat. NaN is passed on.
+            if (loss <= 0) return 0;
+            return loss;
+        }
+
+        /// <summary>
+        /// Share of each column in the total pipe heat loss as text in percent, or null if the
+        /// shares cannot be determined.
+        /// </summary>
+        private string[] getPipeLossShares()
+        {
+            double[] loss = new double[3];
+            double total = 0;
+            for (int j = 0; j < 3; j++)
+            {
+                loss[j] = getDesignPipeLoss(j);
+                total += loss[j];
+            }
+            // Also true for a total of NaN, when a column with pipes is incomplete.
+            if (!(total > 0)) return null;
+
+            string[] shares = new string[3];
+            for (int j = 0; j < 3; j++)
+                shares[j] = (100 * loss[j] / total).ToString("0") + " %";
+            return shares;
         }
 
         public void SendData_PH(passive.c_passive phpp_case)
@@ -218,6 +262,12 @@
                     R = St.AddRow(0.55, (object[])BranoRia.SC_D.makeArray(false, getRowText(i + 1, true, "!!"), dataTable[nrNaNinfo, 0], dataTable[nrNaNinfo, 1], dataTable[nrNaNinfo, 2]), RowWidth, RowSpan, new int[] { 0 });
                 R.enfont = RS_Output.enumFont.Tiny;
             }
+            string[] shares = getPipeLossShares();
+            if (shares != null)
+            {
+                R = St.AddRow(0.55, (object[])BranoRia.SC_D.makeArray(false, getRowText_(false, 7, false, ""), shares[0], shares[1], shares[2]), RowWidth, RowSpan, new int[] { 0 });
+                R.enfont = RS_Output.enumFont.Tiny;
+            }
             // The last row shows the three control flags, one per column.
             St.AddRow((object[])BranoRia.SC_D.makeArray(false, getRowText(6, true, "!!"), FlowTemperatureControl[0], FlowTemperatureControl[1], FlowTemperatureControl[2]), RowWidth, RowSpan, new int[] { 0 });
             St.dYTop = 0.3;
